The interaction prompt can show up while it should stay hidden, and it can react to objects it no longer targets. If the player starts interacting during the short delay before the prompt appears, the delayed show still fades the prompt in over the interaction. When the target switches straight from one interactable to another, the old one's began and ended events stay hooked. They go on hiding and re-showing the prompt for the new target, and they pile up on repeat visits. A destroyed prompt also stays hooked to its target. The prompt should only ever reflect the current target's state.

Showing the prompt goes through `Show`, which starts `showCoroutine`. That coroutine yields one frame, waits two more seconds if `AreaTitleUI.Shown` is set, bails out if `CinematicModeController.Active` or if there is no `currentInteractable`, and otherwise sets the text, calls `FadeIn` and moves the prompt. `Show` keeps no handle to the coroutine it starts, and `Hide` only calls `FadeOut`. The class comment says the show can be held back or cancelled, but nothing can cancel it. Once a show has started waiting it always reaches the fade-in unless cinematic mode is active or the target has gone null in the meantime.

That gap matters most with `OnInteractionBegan`. Take a first example. The player walks up to interactable A while the area title is up. `OnInteractableEntered` sets `currentInteractable` to A and calls `Show`, and the coroutine settles into its two-second wait. Within that window the player interacts. `OnInteractionBegan` runs, `currentInteractable` is non-null, so `Hide` runs and fades the alpha towards 0, where it already is. Then the wait ends, `currentInteractable` is still A, and `FadeIn` takes the alpha from 0 to 1 while the interaction is going on. Even without the area title the window is a single frame, which is narrow but still real. The null check after the wait does not help, because the target has not changed. Only the wish to show it has been withdrawn.

The second weakness is in how targets are switched. `OnInteractableChanged` calls `OnInteractableExited` only when the new target is null. A direct change from A to B goes to `OnInteractableEntered`, which overwrites `currentInteractable` with B and subscribes to B's events. It never unsubscribes from A. A's `onInteractionBegan` still points at `OnInteractionBegan`, and that method only checks that some target is current, not that it is A. So if A's interaction begins while B is the target, B's prompt is hidden, and A's `onInteractionEnded` calls `Show` for B.

Worse, A to B to A subscribes to A twice. The later move to null unsubscribes only once, so one subscription outlives the target for good. The same lingering hook is there when the prompt object is destroyed. Nothing releases the current target's events, so the target would call `OnInteractionBegan` on a destroyed component. `Hide` would then touch a destroyed `canvasGroup`.

My plan for the show is to keep exactly one pending show and make it cancellable. I add a `Coroutine` field, `pendingShow`. `Show` first cancels any pending show, then stores the handle returned by `StartCoroutine`. A small `CancelPendingShow` helper calls `StopCoroutine` on the stored handle if there is one and clears the field. `Hide` calls it before `FadeOut`, which makes hiding final for whatever show request came before it. Because `OnInteractableExited` and `OnInteractionBegan` both go through `Hide`, both now cancel a waiting show.

Inside `showCoroutine`, the field is cleared as soon as the waits are over, before the cinematic and target checks. Nothing after that point yields, so the rest runs in the same frame and there is nothing left to cancel. Clearing it there also covers the two `yield break` paths, so a finished routine never sits in the field. The handle is stored only after `StartCoroutine` returns. That is safe because the coroutine's first statement is `yield return null`, so it cannot reach the clearing line before the assignment.

I considered simply re-checking more state in the coroutine instead of stopping it, for example a flag set by `OnInteractionBegan`. That would spread the "am I still wanted" question over several fields. It would also still let two overlapping shows both fade in. A hide followed by a quick re-show could leave an old routine that runs its fade-in in the middle of the new one's delay. Stopping the one pending routine keeps the rule simple: the latest show or hide request wins. Every `Show` and `Hide` already goes through those two methods, so nothing else has to change to honour it.

For the targets, I pull the unsubscription out of `OnInteractableExited` into a `DetachFromCurrent` helper. It removes both handlers from `currentInteractable` and sets the field to null. `OnInteractableEntered` calls it before taking the new target, so a direct A to B switch releases A. `OnInteractableExited` keeps its early return and its `Hide`, then delegates to the helper. Its observable behaviour there is the same as before. I deliberately do not hide on a direct switch. The new target's `Show` follows straight away, and a fade-out followed by a pending fade-in would only make the prompt flicker.

Inside `DetachFromCurrent` I test the reference with `ReferenceEquals` rather than Unity's overloaded null check. An interactable that has been destroyed compares equal to null under Unity's operator, yet its C# delegates still hold our handlers. Checking the real reference means a destroyed target left in `currentInteractable` is still unhooked when the next target arrives. That case can happen: when a destroyed target is replaced by a real null, `OnInteractableChanged` sees no change and leaves the stale reference in place.

A second example shows the effect. Under the present lines the sequence A, then B, then A, then null leaves A with one live `OnInteractionBegan` subscription. If the player later targets C and A's interaction is somehow triggered, C's prompt fades out. Under the new lines, entering B removes A's handlers, entering A again removes B's, and the move to null removes A's. Every subscription is matched, so C's prompt is untouched by A.

The prompt also gets an `OnDestroy` that cancels the pending show and detaches from the current target. Unity stops the coroutines of a destroyed object anyway, so cancelling there mainly keeps the field honest. The detach is what stops a surviving interactable from calling into a dead component. I leave the `EventCenter` listeners alone. The only registration call used here is `AddListener`, and I would rather not assume a matching removal API without checking it. The interactable hooks are plain C# events, and `-=` on them is already used here.

A few edge cases need checking. If `OnInteractionEnded` fires after the target has already been released, it cannot reach us, because the exit now always unsubscribes. If the prompt object is disabled while a show is pending, Unity stops the routine but the field keeps a dead handle. A later `StopCoroutine` on it is harmless, and the next `Show` replaces it. `FadeIn` and `FadeOut` are unchanged: they still stop the previous tween and start from the current alpha, so cancelling a show never leaves two tweens running. The class comment and the coroutine's summary get a sentence each, so they describe the cancelling and the target switch as they now work.

Tests should pin down these behaviours. Entering a target and beginning its interaction before the first frame passes must leave the alpha at 0. The same must hold when the area title delay is active and the interaction begins within the two seconds. Two `Show` calls in a row must produce one fade-in. After switching from A to B, raising A's began event must not change the alpha of B's prompt. A, B, A, null must leave no handlers on A. Destroying the prompt must leave the current target with no handlers attached.

@@ -2,9 +2,10 @@
  * Shows a floating text prompt above whichever Interactable the event system reports as the
  * current target, and fades it in and out by tweening a CanvasGroup's alpha. Target-change events
  * drive entering and leaving. While a target is held, its interaction began and ended events hide
- * and re-show the prompt. Showing runs through a coroutine that waits at least a frame and can be
- * held back or cancelled. Every fade stops the previous tween first, so only one alpha tween runs
- * at a time.
+ * and re-show the prompt; moving straight from one target to another releases the old target's
+ * events first. Showing runs through a coroutine that waits at least a frame and can be held back
+ * or cancelled: only one show waits at a time, and hiding cancels a waiting show. Every fade stops
+ * the previous tween first, so only one alpha tween runs at a time.
  */
 using System.Collections;
 using Zalvavia;
@@ -36,6 +37,7 @@
     
     private Tween<float> currentAlphaTween;
     private Interactable currentInteractable;
+    private Coroutine pendingShow;
 
     private void Awake()
     {
@@ -46,6 +48,14 @@
         EventCenter.AddListener<LanguageChangedEvent>(OnLanguageChanged);
     }
 
+    private void OnDestroy()
+    {
+        // A target that outlives the prompt would otherwise keep calling into this destroyed
+        // component through its interaction events.
+        CancelPendingShow();
+        DetachFromCurrent();
+    }
+
     private void OnLanguageChanged(LanguageChangedEvent e)
     {
         if (currentInteractable)
@@ -73,6 +83,10 @@
 
     private void OnInteractableEntered(InteractorTargetChanged e)
     {
+        // A direct switch from one target to another never passes through null, so the old
+        // target's events are released here; otherwise they would keep hiding and showing the
+        // prompt of the new target, and a target visited twice would be subscribed twice.
+        DetachFromCurrent();
         currentInteractable = e.interactable;
         Show();
         currentInteractable.onInteractionBegan += OnInteractionBegan;
@@ -87,6 +101,17 @@
         }
 
         Hide();
+        DetachFromCurrent();
+    }
+
+    private void DetachFromCurrent()
+    {
+        // The real reference is tested, so a destroyed target still has its events released.
+        if (ReferenceEquals(currentInteractable, null))
+        {
+            return;
+        }
+
         currentInteractable.onInteractionBegan -= OnInteractionBegan;
         currentInteractable.onInteractionEnded -= OnInteractionEnded;
         currentInteractable = null;
@@ -109,12 +134,16 @@
 
     /// <summary>
     /// The coroutine waits one frame, and two more seconds while the area title is up; it then
-    /// re-checks the target, because the target may have been cleared during the wait.
+    /// re-checks the target, because the target may have been cleared during the wait. A hide or
+    /// a newer show during the wait stops this coroutine before it fades anything in.
     /// </summary>
     IEnumerator showCoroutine()
     {
         yield return null;
         if (AreaTitleUI.Shown) yield return new WaitForSeconds(2);
+
+        // Nothing below waits, so from here on this show is no longer pending.
+        pendingShow = null;
             
         if (CinematicModeController.Active) yield break;
 
@@ -133,7 +162,18 @@
     
     private void Show()
     {
-        this.StartCoroutine(showCoroutine());
+        // Only one show may wait at a time; a newer request replaces the older one.
+        CancelPendingShow();
+        pendingShow = this.StartCoroutine(showCoroutine());
+    }
+
+    private void CancelPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
     }
 
     private void FadeIn()
@@ -157,6 +197,8 @@
 
     private void Hide()
     {
+        // A show still waiting out its delay would otherwise fade the prompt back in after this.
+        CancelPendingShow();
         FadeOut();
     }
 
